All team bonus rows share one integer-keyed table, and the lookups check only the key, never the row's kind. Keys built by different rules can therefore coincide. A Normal row with types 1, 72 and a Star row with TeamType 8, 2 both land on 82. Distinct teams of one kind can coincide too: types 1, 12 and 2, 2 both give 22, and groups 1, 23 and 1, 2, 3 both hash "123". In those cases the wrong bonus is applied, or a row can never be reached. Each lookup should match only rows of its own kind and only exactly the same team. The existing Data contents and log texts must stay as they are.

Every row reaches Data through BakeBonusKey, which turns TeamType into one int. Special rows sort their numbers, concatenate the decimal text and take the string hash. Normal rows sort and fold in base ten. Star rows fold in file order. The three Get methods rebuild an int the same way from a team and call Data.TryGetValue. Nothing checks BonusType on the way in or out. On a clash, the existing error is logged and the later row is simply not added.

There are two separate ways for keys to clash. The first is across kinds. A Normal row with types 1, 72 sorts to [1, 72] and folds to 1*10+72 = 82. A Star row with TeamType 8, 2 also folds to 82. GetStarsBonusAttribute turns stars 5, 5, 2 into (5+3)*10+2 = 82. If the Normal row comes first in the file, the Star row is dropped, and a team with those stars is handed the Normal row. A Special key is an arbitrary string hash, so it can equal any Normal or Star integer. That is unlikely, but nothing rules it out.

The second way is within one kind. The base-ten fold is only unambiguous while every number is a single digit. Normal types [1, 12] give 22, and so do [2, 2]. The Special concatenation has no separator, so groups [1, 23] and [1, 2, 3] both become "123" and hash to the same value. The later row of each pair loses its slot. A team with types 2, 2 then gets whatever row was loaded first for 22.

I do not want to change what Data holds. Other code probably walks it to show the bonuses. TeamBonusManager reads BonusType and TeamType from rows, and its keys may be relied on elsewhere. So BakeBonusKey keeps computing the same int, keeps the same duplicate check and error text, and adds to Data exactly when it does today. Alongside Data I keep one private table per kind, keyed by exact text. The lookups go only to the table of their own kind. That removes cross-kind matches by construction. Text keys remove the within-kind ambiguity without touching Data's integer keys.

The key text for each kind must reproduce what the old rule treated as equal, and nothing more. For Special it is the sorted numbers joined by commas, so [7, 3] files under "3,7". On the lookup side the sorted groups are joined the same way, so groups 23, 1 give "1,23" and can no longer meet "1,2,3".

Normal needs care with zeros. Uints sort zeros to the front, and leading zeros vanish in a base-ten fold. Today, types 0, 3, 1 therefore give 13 and match a row of 1, 3. The caller may well pass zeros for empty slots. So the Normal text skips zeros on both sides: [0, 3, 1] sorts to [0, 1, 3] and gives "1,3", the same row as before. Special never skipped zero groups (the concatenation keeps "0"), so its text keeps them too.

Star is the one kind whose lookup side only ever produces (starTmp+3)*10+unityCount. A row could encode 101 as 10, 1 or as 1, 0, 1, and both fold to 101 today. To keep every Star row reachable exactly as now, the Star text is just the decimal text of the folded int. Star rows share the table only with each other, so that is enough.

The duplicate logging falls out neatly. Equal text within a kind always means an equal Data int. For Star the text is that int. For Normal it means the same nonzero sorted numbers, hence the same fold. For Special it means the same sorted list, hence the same concatenation and hash. So a true duplicate always trips the existing Data error, and the kind table can quietly keep its first row without a second message. When Data clashes but the texts differ, the row stays out of Data as today, with the same error, but it still enters its kind table, so its lookup works. A row whose BonusType is none of the three enum values used to sit in Data and could be returned by any lookup. Now it is logged as an unknown type and kept out of every kind table, and Data still gets it as before.

The Get methods keep their outward shape. GetNormalBonusAttribute still sorts the caller's list in place, since the docs promise that. It still computes the fold, because the warning text "NormalBonus key not found: " plus the int must not change. The lookup itself uses the text. GetStarsBonusAttribute computes code exactly as now and looks up its text in the Star table. GetSpecialBonusAttribute still builds tmpStr, because the final warning prints tmpStr.GetHashCode(). It drops the local hash and instead looks up the comma-joined groups. The comment claiming the warning recomputes "the same hash" no longer refers to anything, so I reword it.

Reloading needs a decision. The kind tables are static like Data, and I don't want them to keep rows from an earlier load. Appending across several files should still work, if BaseData ever does that. So FileParser clears the kind tables only when Data is empty at the start, which ties their lifetime to Data's. I believe BaseData clears Data before a reload, but that still has to be checked.

Worked through, a file might have a Normal row with types 1, 72, then a Star row with 8, 2, then Normal rows 1, 12 and 2, 2. Today Data holds the Normal 82 row and the Normal 22 row for [1, 12], with two errors logged. Stars 5, 5, 2 return the Normal 1, 72 row, and types 2, 2 return the 1, 12 row. Afterwards Data and its errors are identical. Stars 5, 5, 2 find "82" in the Star table and return the Star row, types 2, 2 find "2,2", and types 1, 12 still find "1,12".

I reuse two small helpers for the Normal and Special text so the baking and lookup sides cannot drift. The Special helper is generic because the row side is List<uint> while the group side is List<int>. For non-negative values both print the same digits. I also add a FindBonus helper for the per-kind lookup and an AddToBonusTable helper for filing. The header comment says that all kinds share Data, and the BakeBonusKey and Get summaries describe only Data's integer keys, so they get rewritten to match.

A test should load Normal rows [1, 72], [1, 12] and [2, 2], plus a Star row [8, 2]. It should assert that stars 5, 5, 2 return the Star row, that types 2, 2 and 12, 1 return their own rows, and that types 0, 3, 1 still find a [1, 3] row. It should also assert that Data.Count and the logged errors are unchanged from today. A Special pair with groups [1, 23] and [1, 2, 3] should resolve separately. A row with BonusType 0 should appear in Data but come back from no lookup.

@@ -1,10 +1,12 @@
 /*
  * Loads team bonus rows from XML and finds the bonus that applies to a team by one of three keys.
  * FileParser gathers each row's values and TeamType numbers. BakeBonusKey then turns those numbers
- * into an integer key by a rule chosen by BonusType and stores the row in Data. The three Get
- * methods rebuild the same kind of key from a team's character types, star counts or character
- * groups, so each finds only rows whose key was baked by the matching rule. All three kinds share
- * one Data table.
+ * into an integer key by a rule chosen by BonusType and stores the row in Data, for code that
+ * lists the rows. Each row is also filed in a lookup table of its own kind under an exact text
+ * key. The three Get methods build that text from a team's character types, star counts or
+ * character groups and look only in the table of their kind, so a Normal team never matches a
+ * Star or Special row, and teams whose integer keys merely coincide (types 1, 12 and 2, 2 both
+ * fold to 22) stay apart.
  */
 using System.IO;
 using Zenlebex.Framework;
@@ -40,11 +42,29 @@
         public int CriDmg { get; private set; }
         public int AtkSpeed { get; private set; }
 
+        // One lookup table per bonus kind, keyed by the exact team text BakeBonusKey files the row
+        // under. Data keys from different rules can be equal, so lookups never go through Data.
+        private static readonly Dictionary<BonusTypes, Dictionary<string, TeamBonusAttributeData>> BonusTables =
+            new Dictionary<BonusTypes, Dictionary<string, TeamBonusAttributeData>>
+            {
+                { BonusTypes.NormalBonus, new Dictionary<string, TeamBonusAttributeData>() },
+                { BonusTypes.StarBonus, new Dictionary<string, TeamBonusAttributeData>() },
+                { BonusTypes.SpecialBonus, new Dictionary<string, TeamBonusAttributeData>() },
+            };
+
         protected override void FileParser(Stream streamData)
         {
             XmlDocument xml = new XmlDocument();
             xml.Load(streamData);
             XmlNode root = xml.DocumentElement;
+            // A load that starts from an empty Data table starts the kind tables over with it.
+            if (Data.Count == 0)
+            {
+                foreach (Dictionary<string, TeamBonusAttributeData> table in BonusTables.Values)
+                {
+                    table.Clear();
+                }
+            }
             foreach (XmlNode node in root.ChildNodes)
             {
                 TeamBonusAttributeData data = new TeamBonusAttributeData();
@@ -106,11 +126,16 @@
         /// Special rows sort their numbers, concatenate the decimal text and use the string hash,
         /// so [7, 3] hashes "37". Normal rows sort and then fold in base ten, so [3, 1, 2] gives
         /// 123. Star rows keep file order and fold the same way, so [8, 2] gives 82. A repeated key
-        /// is logged and the later row is dropped.
+        /// is logged and the later row is dropped from Data. The row is also filed in its kind's
+        /// lookup table: Special under the sorted numbers joined by commas ("3,7"), Normal the same
+        /// without zeros ("1,2,3"), Star under the decimal text of its folded key ("82"). A row that
+        /// loses its Data slot to a row of another kind, or to a different team with the same
+        /// fold, still reaches its lookup table.
         /// </summary>
         private static void BakeBonusKey(TeamBonusAttributeData data)
         {
             int bonusKey = 0;
+            string lookupKey;
             if (data.BonusType == BonusTypes.SpecialBonus)
             {
                 data.TeamType.Sort();
@@ -120,6 +145,7 @@
                     temString = temString + data.TeamType[i];
                 }
                 bonusKey = temString.GetHashCode();
+                lookupKey = MakeSpecialKey(data.TeamType);
             }
             else
             {
@@ -132,7 +158,14 @@
 
                     bonusKey = bonusKey + (int)data.TeamType[j];
                 }
-            }
+
+                if (data.BonusType == BonusTypes.NormalBonus)
+                    lookupKey = MakeNormalKey(data.TeamType);
+                else
+                    lookupKey = bonusKey.ToString();
+            }
+
+            AddToBonusTable(data, lookupKey);
 
             if (Data.ContainsKey(bonusKey))
             {
@@ -146,9 +179,77 @@
         }
 
         /// <summary>
-        /// Sorts the caller's list in place, then folds it in base ten as BakeBonusKey does for
-        /// Normal rows, so types 2, 1 give key 12. Returns null and logs a warning when no row has
-        /// that key.
+        /// Normal team text: the sorted types without zeros, joined by commas, so [0, 1, 3] gives
+        /// "1,3". Zeros sort first and vanish from a base-ten fold, so they are skipped here too.
+        /// </summary>
+        private static string MakeNormalKey(List<uint> sortedTypes)
+        {
+            string key = "";
+            for (int i = 0; i < sortedTypes.Count; ++i)
+            {
+                if (sortedTypes[i] == 0)
+                    continue;
+
+                if (key.Length > 0)
+                    key = key + ",";
+                key = key + sortedTypes[i];
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Special team text: the sorted groups joined by commas, so [1, 23] gives "1,23" and
+        /// [1, 2, 3] gives "1,2,3".
+        /// </summary>
+        private static string MakeSpecialKey<T>(List<T> sortedGroups)
+        {
+            string key = "";
+            for (int i = 0; i < sortedGroups.Count; ++i)
+            {
+                if (i > 0)
+                    key = key + ",";
+                key = key + sortedGroups[i];
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Files the row in the table of its own kind under lookupKey. A row whose BonusType is not
+        /// one of BonusTypes is logged and left out of every table. A repeated lookupKey within one
+        /// kind keeps the earlier row; the same team always bakes the same Data key, so
+        /// BakeBonusKey has already logged that case through its Data check.
+        /// </summary>
+        private static void AddToBonusTable(TeamBonusAttributeData data, string lookupKey)
+        {
+            Dictionary<string, TeamBonusAttributeData> table = null;
+            if (BonusTables.TryGetValue(data.BonusType, out table) == false)
+            {
+                CommonLogger.Error("TeamBonusAttributeData has an unknown BonusType: " + (int)data.BonusType);
+                return;
+            }
+
+            if (table.ContainsKey(lookupKey) == false)
+            {
+                table.Add(lookupKey, data);
+            }
+        }
+
+        private static TeamBonusAttributeData FindBonus(BonusTypes bonusType, string lookupKey)
+        {
+            Dictionary<string, TeamBonusAttributeData> table = null;
+            TeamBonusAttributeData result = null;
+            if (BonusTables.TryGetValue(bonusType, out table))
+            {
+                table.TryGetValue(lookupKey, out result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sorts the caller's list in place and looks only among Normal rows, under the sorted
+        /// nonzero types joined by commas, so types 2, 0, 1 find the row for "1,2". The warning
+        /// still reports the base-ten fold BakeBonusKey uses for Data, so types 2, 1 report 12.
+        /// Returns null and logs a warning when no Normal row has that team.
         /// </summary>
         public static TeamBonusAttributeData GetNormalBonusAttribute(List<uint> charTypes)
         {
@@ -161,8 +262,8 @@
                 bonusCode += (int)charTypes[i];
             }
 
-            TeamBonusAttributeData result = null;
-            if (Data.TryGetValue(bonusCode, out result) == false)
+            TeamBonusAttributeData result = FindBonus(BonusTypes.NormalBonus, MakeNormalKey(charTypes));
+            if (result == null)
             {
                 CommonLogger.Warn("NormalBonus key not found: " + bonusCode);
             }
@@ -200,9 +301,12 @@
                 // Stars [5, 5, 2] give (5 + 3) * 10 + 2 = 82, the key of a Star row with TeamType
                 // 8, 2. [4, 6, 6] give 92 and [5, 5, 5] give 83. With more than three entries,
                 // only the first two are compared.
+                // Only Star rows are searched, so a Normal or Special row with the same number
+                // never answers.
                 int code = (starTmp + 3) * 10 + unityCount;
 
-                if (Data.TryGetValue(code, out result) == false)
+                result = FindBonus(BonusTypes.StarBonus, code.ToString());
+                if (result == null)
                 {
                     CommonLogger.Warn("StarsBonus key not found: " + code);
                 }
@@ -213,8 +317,10 @@
 
         /// <summary>
         /// Maps each nonzero character ID to its Group through CharactersAttributeData, then builds
-        /// the key as BakeBonusKey does for Special rows: sorted groups, concatenated, hashed. Zero
-        /// IDs are skipped, so empty slots do not change the key.
+        /// the sorted groups joined by commas, the text BakeBonusKey files Special rows under, and
+        /// looks only among Special rows, so groups 23, 1 give "1,23" and never match groups
+        /// 1, 2, 3. The warning still reports the hash of the plain concatenation. Zero IDs are
+        /// skipped, so empty slots do not change the key.
         /// </summary>
         public static TeamBonusAttributeData GetSpecialBonusAttribute(List<uint> charIDs)
         {
@@ -236,16 +342,15 @@
                     {
                         tmpStr = tmpStr + charGroup[j];
                     }
-                    int bonusKey = tmpStr.GetHashCode();
-
-                    if (Data.TryGetValue(bonusKey, out data))
+                    data = FindBonus(BonusTypes.SpecialBonus, MakeSpecialKey(charGroup));
+                    if (data != null)
                     {
                         return data;
                     }
                 }
             }
-            // Reached when the key is not found or charIDs is empty; the warning recomputes the
-            // same hash.
+            // Reached when the key is not found or charIDs is empty; the warning reports the hash
+            // of the concatenated groups.
             CommonLogger.Warn("SpecialBonus key not found: " + tmpStr.GetHashCode());
             return null;
         }
